Tool pages built on the mini tools view model are tied to a layout of two tiles across and three down, because the tile sizes are worked out from those fixed numbers. A page should be able to choose its own number of columns and rows, with tile sizes following at once, and with a count below one treated as one. In a single-row layout the tall tile should be as high as a normal one. Very small windows currently produce negative tile sizes; these should become zero, including the tall tile. Pages that choose nothing keep today's sizes otherwise.

The tile sizes come straight out of the two window-size setters. ActualSizeX halves the incoming value, subtracts 20 and stores the result in WideX and BigX; ActualSizeY takes a third, subtracts 20 for WideY, then doubles that and adds 10 for BigY. The 2 and the 3 are literals inside those setters, so the layout is decided there and nowhere else. The comments on these properties speak of every tool class that inherits from this one, yet such a class has no say in the grid. It could only overwrite WideX or WideY by hand, and the next resize would replace its values.

The same arithmetic has no lower bound. A width of 0 gives WideX and BigX of -20, and a height of 0 gives WideY of -20 and BigY of -30. The mini tools view creates this model as its data context and passes the container's ActualWidth and ActualHeight, cast to int, into SetSize. In WPF those are 0 until an element has been laid out, so a zero can probably arrive in practice, as can a very small window. A negative number is not a valid Width or Height for a WPF element, so whatever binds to these properties gets a value it cannot use.

I want the column and row counts to be properties on the model, defaulting to 2 and 3. TileColumns and TileRows go right after SetSize, each with a backing field and a short summary, written like the other properties here. Plain settable properties suit this better than constructor arguments: the view uses the parameterless constructor, which has to keep working, and a property can be set from a derived constructor or from XAML. Virtual members would also let a derived class choose, but then a page could not change its layout while it is open without extra plumbing.

Changing a count has to resize the tiles immediately, not at the next window resize. The calculation therefore has to run from two triggers per axis: the window size and the tile count. I move it out of the setters into UpdateTileWidths and UpdateTileHeights, and both triggers call the matching one. Duplicating the formula in each setter would be shorter to write but would invite the two copies to drift apart. The common part, dividing the window size by the count and taking off the margin, becomes GetTileSize, where the lower bound of zero also lives, so both axes obey the same rule.

For pages that leave the counts alone, ordinary sizes must come out exactly as they do now. With a width of 1000 the present lines give 480 for WideX and BigX, and the new ones compute 1000 / 2 - 20, which is again 480. With a height of 900 the present lines give WideY 280 and BigY 570, and the new ones give the same pair. I keep the order of operations, integer division first and subtraction second, so odd widths round the way they do today. The 20 and the 10 become the constants TileMargin and RowGap with unchanged values.

With other counts the numbers follow the same pattern. A width of 1000 with TileColumns at 3 gives 333 - 20, so WideX and BigX are 313. A height of 900 with TileRows at 4 gives WideY 205 and BigY 420. Today neither layout is reachable through the window size alone, since the setters always use a half and a third.

BigY needs more care than the rest, because it is defined as two rows plus the gap between them. With one row there is no second row to cover: at a height of 900, WideY is 880 and the old formula would make BigY 1770, almost twice the window. So with a single row BigY simply equals WideY. The zero case matters as well. If WideY is bounded at 0 but the formula still ran, BigY would be 10 and leave a thin strip where every other tile has vanished. At a height of 60 the present lines do exactly that, giving WideY 0 and BigY 10; the new lines give 0 for both. That is a small visible difference for the default layout, and it is intended.

A count of 0 would divide by zero, and a negative one would make no sense. I considered throwing, but the setters here accept anything, and a page would then fail over a layout preference. Raising the value to 1 keeps the division safe and gives a usable single column or row. The summaries say so, so the behaviour is not a surprise to whoever sets the property.

The order of setting must not matter either. A derived class will probably set its counts in its constructor, before any size is known; ActualSizeX and ActualSizeY are then still 0, the tiles compute to 0, and the first SetSize call fills them in. The comments on WideX, WideY and BigY state fixed fractions and a fixed sum, which stop being true once the counts vary, so I reword them. The XAML of a page still has to define a grid that matches the counts it chooses; that belongs to the page, and any page that wants a different layout has to be checked for it.

A test should pin the default results first: SetSize(1000, 900) gives 480, 480, 280 and 570. Next, SetSize(0, 0) should give 0 for all four, and a height of 60 should give BigY 0. Then, after a size of 1000 by 900, setting TileColumns to 3 should move WideX and BigX to 313 without another SetSize, and TileRows at 1 should give 880 for both heights. Setting either count to 0 should read back as 1. Finally, setting the counts before the size should end in the same values as setting them after.

@@ -1,3 +1,4 @@
+using System;
 using AbCommons.ViewModels;
 
 namespace PCFresh.ViewModel.ViewModels
@@ -18,6 +19,56 @@
             ActualSizeY = actualSizeY;
         }
 
+        private const int TileMargin = 20;
+        private const int RowGap = 10;
+
+        private int _tileColumns = 2;
+        private int _tileRows = 3;
+
+        /// <summary>
+        /// the number of tiles side by side. every tool class which inherit from this class can set its own value. The default is 2, values below 1 are raised to 1.
+        /// </summary>
+        public int TileColumns
+        {
+            get => _tileColumns;
+            set
+            {
+                SetProperty(ref _tileColumns, Math.Max(1, value));
+                UpdateTileWidths();
+            }
+        }
+
+        /// <summary>
+        /// the number of tile rows. every tool class which inherit from this class can set its own value. The default is 3, values below 1 are raised to 1.
+        /// </summary>
+        public int TileRows
+        {
+            get => _tileRows;
+            set
+            {
+                SetProperty(ref _tileRows, Math.Max(1, value));
+                UpdateTileHeights();
+            }
+        }
+
+        private void UpdateTileWidths()
+        {
+            WideX = GetTileSize(ActualSizeX, TileColumns);
+            BigX = WideX;
+        }
+
+        private void UpdateTileHeights()
+        {
+            WideY = GetTileSize(ActualSizeY, TileRows);
+            // BigY spans two rows plus the gap between them. With a single row, or without any
+            // room for a tile, there is nothing to span and it equals WideY.
+            BigY = TileRows > 1 && WideY > 0 ? (WideY * 2) + RowGap : WideY;
+        }
+
+        // A window too small for the margin gives 0, because a view can not have a negative size.
+        private static int GetTileSize(int windowSize, int tileCount)
+            => Math.Max(0, (windowSize / tileCount) - TileMargin);
+
 
         /// <summary>
         ///  the x value of the actual window size. in every tool class which inherit from this class, all view automaticly are dynamically resized.
@@ -28,10 +79,7 @@
             set
             {
                 SetProperty(ref _actualSizeX, value);
-                // Two tiles sit side by side with 20 left over for margins. A width of 1000 gives
-                // WideX and BigX of 480.
-                WideX = (value / 2) - 20;
-                BigX = WideX;
+                UpdateTileWidths();
             }
         }
 
@@ -44,15 +92,12 @@
             set
             {
                 SetProperty(ref _actualSizeY, value);
-                // Three rows fit the height. BigY spans two rows plus the 10 gap between them, so
-                // a height of 900 gives WideY 280 and BigY 570.
-                WideY = (value / 3) - 20;
-                BigY = (WideY * 2) + 10;
+                UpdateTileHeights();
             }
         }
 
         /// <summary>
-        /// a view in the UI which is used in a grid with definded x and y values should have this width value. The value is always half of the ActualSizeX. 
+        /// a view in the UI which is used in a grid with definded x and y values should have this width value. The value is the ActualSizeX divided by TileColumns, less the margin, and never below 0.
         /// </summary>
         public int WideX
         {
@@ -61,7 +106,7 @@
         }
 
         /// <summary>
-        /// a view in the UI which is used in a grid with definded x and y values should have this height value. The value is always one third of the ActualSizeY. 
+        /// a view in the UI which is used in a grid with definded x and y values should have this height value. The value is the ActualSizeY divided by TileRows, less the margin, and never below 0.
         /// </summary>
         public int WideY
         {
@@ -81,7 +126,7 @@
         }
 
         /// <summary>
-        /// a view in the UI which is used in a grid with definded x and y values should have this height value. The value is the sum of two WideY values (because its always a part of two squares).
+        /// a view in the UI which is used in a grid with definded x and y values should have this height value. The value is the sum of two WideY values and the gap between them, or equal to WideY if there is only one row or no room.
         /// </summary>
         private int _bigY;
 
